Registering a temperature reader files it under the locations it reports at that moment. If those locations change later, the lookup stays stale, and registering the reader again does nothing. Registering a known reader again should bring its entries in line with what it reports now, both new and withdrawn locations. A location reported twice should count once. Otherwise, sensors that appear late are never consulted.

RegisterTemperatureReader does all its work inside the check that the reader is not yet in _temperatureReaders. On the first call it stores the reader and files it under each entry of GetAvailableSensorLocations. On any later call with the same instance the check fails and the method returns without even asking for the locations. The comment on _temperatureReadersByLocation admits the consequence: a reader that starts reporting a location later is not added under it. A caller who knows that a reader has changed has no way to say so through this method.

The natural signal is already there: calling RegisterTemperatureReader again. CoreLifetimeManager holds this object as an IControllerTemperatureProvider, so giving meaning to a call that is ignored today should serve callers better than a new method on the class, which that interface would not offer. I also considered asking every reader for its locations at query time, but that would make the lookup pointless and add a call per reader to each query. So I keep the "store once" check around the Add alone and let the filing run on every registration.

Filing on every call needs two safeguards. Before adding to a location's list I check whether the reader is already in it, otherwise each repeat would pile up another entry. I also walk the existing lists and remove the reader from any location that is missing from its current report, so withdrawn locations do not linger. That walk changes only the lists held as values, never the dictionary itself, so enumerating it is safe. I fetch the locations before touching any location's list, so if a reader throws there, its earlier entries survive.

Take a reader that reports A when first registered and A and B when registered again. At present it stays under A only. With the new code it remains in place under A and gains B, while _temperatureReaders still holds it once. If it then reports only B and is registered a third time, it leaves A, whose list may end up empty but stays in the dictionary. A reader reporting A twice in a single call currently lands in A's list twice; the membership check makes that one entry. For a first registration with distinct locations the resulting lists are the same as now.

Callers can notice that a repeated registration now calls GetAvailableSensorLocations and so can surface an exception from it, where it used to be silent. It still has to be checked whether anyone registers from a different thread than the one that queries, because a late refresh alters lists that may be in use. Tests should pin down a location gained, a location withdrawn, a repeat with no change leaving a single entry, and a duplicated location being read once per query.

@@ -58,8 +58,8 @@
         /// </summary>
         private readonly List<ITemperatureReader> _temperatureReaders = new List<ITemperatureReader>();
         /// <summary>
-        /// Built only at registration: a reader that starts reporting a new location later is not
-        /// added under it.
+        /// Updated only at registration: a reader whose locations change later must be registered
+        /// again to be filed under the new ones and dropped from the old ones.
         /// </summary>
         private readonly Dictionary<TemperatureSensorLocation, List<ITemperatureReader>> _temperatureReadersByLocation = new Dictionary<TemperatureSensorLocation, List<ITemperatureReader>>();
         /// <summary>
@@ -123,27 +123,38 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // Registering an instance a second time does nothing, so it never appears twice in a
-            // location's list.
+            // A reader is stored once, however often it is registered.
             if (!_temperatureReaders.Contains(reader))
             {
                 _temperatureReaders.Add(reader);
+            }
 
-                // Add this reader to the lookup for each reader location it supports.
-                IList<TemperatureSensorLocation> availableLocations = reader.GetAvailableSensorLocations();
-                // A location list that reports the same location twice would add the reader twice
-                // to that location's list.
-                for (int locationIndex = 0; locationIndex < availableLocations.Count; locationIndex++)
+            // Registering a known reader again refreshes its entries, so drop it from the
+            // locations it no longer reports.
+            IList<TemperatureSensorLocation> availableLocations = reader.GetAvailableSensorLocations();
+            foreach (KeyValuePair<TemperatureSensorLocation, List<ITemperatureReader>> entry in _temperatureReadersByLocation)
+            {
+                if (!availableLocations.Contains(entry.Key))
                 {
-                    TemperatureSensorLocation location = availableLocations[locationIndex];
-                    List<ITemperatureReader> readersForLocation;
-                    // The list for a location is created when the first reader reporting it is
-                    // registered.
-                    if (!_temperatureReadersByLocation.TryGetValue(location, out readersForLocation))
-                    {
-                        readersForLocation = new List<ITemperatureReader>();
-                        _temperatureReadersByLocation.Add(location, readersForLocation);
-                    }
+                    entry.Value.Remove(reader);
+                }
+            }
+
+            // Add this reader to the lookup for each reader location it supports.
+            for (int locationIndex = 0; locationIndex < availableLocations.Count; locationIndex++)
+            {
+                TemperatureSensorLocation location = availableLocations[locationIndex];
+                List<ITemperatureReader> readersForLocation;
+                // The list for a location is created when the first reader reporting it is
+                // registered.
+                if (!_temperatureReadersByLocation.TryGetValue(location, out readersForLocation))
+                {
+                    readersForLocation = new List<ITemperatureReader>();
+                    _temperatureReadersByLocation.Add(location, readersForLocation);
+                }
+                // Already present after a repeated registration or a location reported twice.
+                if (!readersForLocation.Contains(reader))
+                {
                     readersForLocation.Add(reader);
                 }
             }
